The contact tests check HTML encoding with a single character: the message is always "Is 3 < 4?", so an encoder that only handled "<" would pass. The blank-field test tries only one space, so an empty or tab-only phone is never checked. The test where SendGrid cannot be reached checks the 500 answer but not that nothing lands in the outbox. The tests should pass their own message text, cover "&", ">" and markup, try several blank phones, and confirm that a failed send delivers no mail.

Today every form the tests build comes from `Form( string phone )`. The phone varies, but the message is fixed at "Is 3 < 4?". The delivery test checks two things about that text: the HTML part contains "Is 3 &lt; 4?", and the plain part contains the raw "Is 3 < 4?". That is the only encoding check in the file. An HTML body that replaced "<" and nothing else would satisfy it, and so would a body that carried both the raw and the encoded text. A contact form takes free text from strangers, so I want a check that "&", ">" and whole tags are also encoded in the HTML part and left exactly as typed in the plain part.

The smallest way to get there is an optional message parameter on `Form`, defaulting to the current "Is 3 < 4?". Every existing call passes only a phone and keeps building the same body. A new test can then pass whatever message it wants to probe. I prefer this to a second builder method or to copying the JObject literal into the new test. That literal also sets the Guid subject that `Delivered` relies on, and a second copy could drift from the first. The comment inside `Form` says the "<" in the message checks encoding. That stays true of the default, so I only extend it to say that callers testing other characters pass their own text.

The new case is a theory. Each row is a message plus the text its HTML part must contain: "Is 3 < 4?" gives "Is 3 &lt; 4?", "Is 4 > 3?" gives "Is 4 &gt; 3?", "Salt & pepper" gives "Salt &amp; pepper", and "<b>bold</b>" gives "&lt;b&gt;bold&lt;/b&gt;". For each row the test posts the form, expects 200, takes the single delivered mail, and checks three things. The HTML part contains the encoded text. The HTML part does not contain the raw message. The plain part does contain the raw message. The "does not contain" check is what catches a body that includes both forms. It is safe for every row because the encoded text never contains the raw text as a substring. For example, "Salt &amp; pepper" does not contain "Salt & pepper", since "&" is followed by "amp;" and not by a space.

I leave out quotes and apostrophes on purpose. HTML encoders differ on them: some emit "&quot;" or "&#39;", and some leave an apostrophe alone. Those rows would pin down a detail that nothing in this file shows the controller commits to. "&", "<" and ">" are encoded the same way by any HTML encoder the site is likely to use, so those rows test the contract rather than one library. I also keep the existing "<" row. It duplicates the check in the delivery test, but it is the baseline the other rows are compared against.

While I am in the delivery test, I add one small assertion: the plain part does not contain "&lt;". The comment there already says the plain part keeps the text raw. Today the test only checks that the raw form is present, not that the encoded form is absent. A body that encoded the plain part and also appended the raw message would pass. The new assertion closes that gap without changing anything the test already requires.

The blank-field test says a phone of one space counts as blank, but it only ever tries " ". I turn it into a theory over " ", "", "\t" and three spaces, and keep the one-space case so nothing is loosened. An empty string is blank under any reading. If one space is refused, the controller is probably trimming or using a whitespace test, so a tab and several spaces should be refused too. If the controller only compared against a single space, or only against "", this theory would expose it. I rewrite the comment to say that an empty or whitespace-only phone counts as blank. I leave out a null phone. Depending on how the controller reads the field, a null might throw and produce 500 rather than 400, and this file gives me nothing to decide which is intended.

In the 500 test the controller is built inside the test process. Its `Send` is handed `Form( "555 0100" )` inline, so nothing afterwards can look the mail up by subject. I keep the form in a local so I can call `Delivered( form )` after the status check and assert it is empty. A 500 that still left a mail in the outbox would be a real defect: the visitor would be told the message failed and might send it again. `Delivered` reads OUTBOX from the test process's environment. The other tests already rely on that, so the extra call needs nothing new.

The file's header comment lists what each helper does. It says Form builds the body, which stays true. I add that the message can be chosen when encoding is under test, so the summary still describes the helper accurately.

As a worked example, take "Salt & pepper". Today no test sends it, so an encoder that skipped "&" would go unnoticed. With the new rows, the HTML part must hold "Salt &amp; pepper" and must not hold "Salt & pepper", while the plain part must hold "Salt & pepper". For the blank case, a tab-only phone is never posted today. With the new rows, a "\t" phone must get 400 and no mail with that form's subject.

None of this touches the site, the stub or the shared `SiteTests.Site` client. `Post`, `Delivered` and `Part` are unchanged. The existing calls to `Form` compile as they are and build the same body as before, because the new message parameter defaults to the old text. `Theory` and `InlineData` come from the Xunit namespace the file already imports.

@@ -1,9 +1,9 @@
 /*
  * Posts the contact form to the running site, then looks for the resulting mail in the OUTBOX
  * folder, where the program in stubs/SendGrid writes each accepted message as one JSON file of to,
- * from, subject and content. Form builds the body, Post sends it through the shared SiteTests.Site
- * client, Delivered picks this form's mail out of every outbox file, and Part reads one content
- * type from it.
+ * from, subject and content. Form builds the body, with a message of the caller's choosing when
+ * encoding is under test, Post sends it through the shared SiteTests.Site client, Delivered picks
+ * this form's mail out of every outbox file, and Part reads one content type from it.
  */
 using System;
 using System.IO;
@@ -26,14 +26,15 @@
   /// </summary>
   public class ContactTests
   {
-    static JObject Form( string phone )
+    static JObject Form( string phone, string message = "Is 3 < 4?" )
     {
       // The subject carries a new Guid so Delivered can tell this call's mail from any other file
-      // in the shared outbox; the "<" in the message checks encoding.
+      // in the shared outbox; the "<" in the default message checks encoding, and callers that
+      // test other characters pass their own message.
       return new JObject
       {
         ["firstName"] = "Ann", ["lastName"] = "Lee", ["company"] = "", ["subject"] = "Drone shoot " + Guid.NewGuid(),
-        ["phone"] = phone, ["email"] = "ann@example.com", ["message"] = "Is 3 < 4?"
+        ["phone"] = phone, ["email"] = "ann@example.com", ["message"] = message
       };
     }
 
@@ -69,14 +70,37 @@
       Assert.Contains( "Is 3 &lt; 4?", Part( mail, "text/html" ) );
       Assert.DoesNotContain( "<br/>", Part( mail, "text/plain" ) );
       Assert.Contains( "Is 3 < 4?", Part( mail, "text/plain" ) );
+      Assert.DoesNotContain( "&lt;", Part( mail, "text/plain" ) );
     }
 
-    [Fact]
-    public async Task SendRefusesABlankRequiredFieldAndDeliversNothing()
+    [Theory]
+    [InlineData( "Is 3 < 4?", "Is 3 &lt; 4?" )]
+    [InlineData( "Is 4 > 3?", "Is 4 &gt; 3?" )]
+    [InlineData( "Salt & pepper", "Salt &amp; pepper" )]
+    [InlineData( "<b>bold</b>", "&lt;b&gt;bold&lt;/b&gt;" )]
+    public async Task SendEncodesTheMessageInTheHtmlPartOnly( string message, string encoded )
     {
-      // A phone of one space counts as blank, so the site answers 400 and no mail with this
-      // subject reaches the outbox.
-      var form = Form( " " );
+      // The HTML part carries the message encoded and never raw, while the plain part carries it
+      // exactly as typed.
+      var form = Form( "555 0100", message );
+      Assert.Equal( HttpStatusCode.OK, (await Post( form )).StatusCode );
+
+      var mail = Assert.Single( Delivered( form ) );
+      Assert.Contains( encoded, Part( mail, "text/html" ) );
+      Assert.DoesNotContain( message, Part( mail, "text/html" ) );
+      Assert.Contains( message, Part( mail, "text/plain" ) );
+    }
+
+    [Theory]
+    [InlineData( " " )]
+    [InlineData( "" )]
+    [InlineData( "\t" )]
+    [InlineData( "   " )]
+    public async Task SendRefusesABlankRequiredFieldAndDeliversNothing( string phone )
+    {
+      // A phone that is empty or only whitespace counts as blank, so the site answers 400 and no
+      // mail with this subject reaches the outbox.
+      var form = Form( phone );
       Assert.Equal( HttpStatusCode.BadRequest, (await Post( form )).StatusCode );
       Assert.Empty( Delivered( form ) );
     }
@@ -87,8 +111,11 @@
       // Built inside the test process rather than the running site; Request and Configuration are
       // set because ExecuteAsync needs them to build the response.
       var controller = new ContactController { Request = new HttpRequestMessage(), Configuration = new HttpConfiguration() };
-      var result = await controller.Send( Form( "555 0100" ) );
+      var form = Form( "555 0100" );
+      var result = await controller.Send( form );
       Assert.Equal( HttpStatusCode.InternalServerError, (await result.ExecuteAsync( CancellationToken.None )).StatusCode );
+      // A send that failed must not have left a mail with this subject in the outbox either.
+      Assert.Empty( Delivered( form ) );
     }
   }
 }
